When the player continues after a fail, the clearance around the restart point is fixed in code: holes, spikes and portals are removed only between Z -5 and Z 3. Designers cannot give the player more room ahead, or clear more behind, without editing code. Both distances should be adjustable in the inspector. The defaults must keep today's behaviour so existing scenes play the same.

ClearNearObjects runs when the game enters ContinueAfterFail. For every loaded piece it checks each hole, spike and portal. It recycles the ones whose world Z is strictly below 3 and strictly above -5. The same literal pair appears three times, once per obstacle type. So the size of the safe zone is a magic number repeated in three conditions. Its only documentation is the summary comment above the method. The track scrolls toward negative Z at forwardSpeed. The 3 is therefore the real breathing room the player gets after a rescue, and it is natural to want to tune that per game feel or per speed.

I want two public float fields under their own inspector header, one for the distance behind Z 0 and one for the distance ahead. Their initializers are 5 and 3. Unity fills newly added serialized fields from their initializers when loading existing scenes, so nothing changes until someone edits the values. The three conditions then go through one small private helper that takes a Z and tests it against the window. That removes the triplicated literals, so hole, spike and portal checks cannot drift apart later. I considered a single symmetric radius, but the current window is deliberately asymmetric, 5 behind and 3 ahead. A single value could not reproduce today's behaviour. I also prefer storing the behind distance as a positive number and negating it in the helper, because a "distance behind" is easier for a designer to read than a negative coordinate.

The comparisons stay strict on both ends, exactly as they are now. With defaults, a spike at z 2.9 is recycled and one at z 3 stays. A hole at z -4.9 is recycled and one at z -5 stays. If a designer sets the ahead distance to 6, a spike at z 4 is now removed while it stays under the current code. Setting the behind distance to 8 removes a hole at z -6 that survives today. Diamonds are still never touched, since only the three obstacle loops use the window.

Nonsensical settings need no special handling. If someone enters negative values so that the ahead bound sits at or below the behind bound, no Z satisfies both conditions. The method then simply clears nothing, which is harmless. The collection-then-removal structure of ClearNearObjects stays as it is, because only the predicate changes. The summary comment currently states the -5 and 3 bounds as fixed facts. It has to be reworded to name the new fields and give those numbers as defaults.

A test should pin down the default boundaries, with z 3 and z -5 kept and z 2.9 and z -4.9 removed. It should also confirm that changing either field moves only its own side of the window, and that diamonds inside the window remain loaded.

@@ -25,6 +25,12 @@
     public DiamondController diamondPrefab;
     public TextMessageController textMessagePrefab;
 
+    [Header ("Continue After Fail")]
+    [Tooltip ("Distance behind world Z 0 within which holes, spikes and portals are removed when continuing after a fail.")]
+    public float rescueClearBehind = 5f;
+    [Tooltip ("Distance ahead of world Z 0 within which holes, spikes and portals are removed when continuing after a fail.")]
+    public float rescueClearAhead = 3f;
+
 
     #endregion
     #region Local Fields
@@ -140,8 +146,18 @@
     #endregion
 
     /// <summary>
-    /// Recycles holes, spikes and portals whose world Z lies strictly between -5 and 3: a spike at
-    /// z 2.9 is removed, one at z 3 stays. Diamonds are left in place.
+    /// True when a world Z lies strictly inside the rescue clear window, between -rescueClearBehind
+    /// and rescueClearAhead.
+    /// </summary>
+    bool IsInRescueClearZone(float z)
+    {
+        return z < rescueClearAhead && z > -rescueClearBehind;
+    }
+
+    /// <summary>
+    /// Recycles holes, spikes and portals whose world Z lies strictly between -rescueClearBehind and
+    /// rescueClearAhead, by default -5 and 3: a spike at z 2.9 is removed, one at z 3 stays.
+    /// Diamonds are left in place.
     /// </summary>
     public void ClearNearObjects()
     {
@@ -158,7 +174,7 @@
 
             foreach (var hole in loadedPiece.holes)
             {
-                if (hole.transform.position.z < 3 && hole.transform.position.z > -5)
+                if (IsInRescueClearZone(hole.transform.position.z))
                 {
                     holesToRemove.Add(hole);
                 }
@@ -166,7 +182,7 @@
 
             foreach (var spike in loadedPiece.spikes)
             {
-                if (spike.transform.position.z < 3 && spike.transform.position.z > -5)
+                if (IsInRescueClearZone(spike.transform.position.z))
                 {
                     spikesToRemove.Add(spike);
                 }
@@ -174,7 +190,7 @@
 
             foreach (var portal in loadedPiece.portals)
             {
-                if (portal.transform.position.z < 3 && portal.transform.position.z > -5)
+                if (IsInRescueClearZone(portal.transform.position.z))
                 {
                     portalsToRemove.Add(portal);
                 }
